Visualizer_SetElementResultValues is too fragile about the result data it receives. It throws when the load case of the first result is not matched by exactly one project load case, or when the project has no entry for a result type, although neither answer is used. It also throws when an element has an empty segment list, or when value keys do not run from 1 without gaps. When it returns false because a measure is missing, the data object is left half filled. Such results should load, with values in key order. An element with no segments counts as having no values, and a false return should leave the data object untouched. Regular results must come out as they do today.

Visualizer_SetElementResultValues has a narrow job: take the results for one element and lay them out in arrays indexed by measure, segment and point. The layout itself is sound for tidy input. The trouble is that the method assumes more about its input than the job requires, and each assumption ends in an exception rather than in a skipped measure or a false return. I want to remove those assumptions without altering what tidy input produces.

The first assumption sits right at the top. If the project has any load cases, the method takes the first entry of result and calls Single to find the load case with the same id. Single throws InvalidOperationException when nothing matches, and also when two entries match. ElementAt(0) throws before that if result is empty. All of this only feeds isEnvelope, and the inner if on IsEnvelope holds nothing but an ignore comment.

The same pattern appears inside the segment loop. isInitialValue is read from Project_Header.Result using the physical id as an index, once per segment, and none of the allocations or writes that follow consult it. If the project header has no entry for that id, an indexer lookup most likely throws, so an element whose values are perfectly readable could fail on a flag nobody asks about. Both lookups can simply go, because there is no decision for them to inform.

The third case is the assignment of segments[segments.Count - 1] to segmentValues. Its own comment says the loop overwrites it before any read. With an empty list the index is -1, so this line throws ArgumentOutOfRangeException for an element that merely has nothing to show. Dropping the assignment alone would not be enough, though: the code would go on to build a zero-length PointsArr, replacing points that an earlier measure had supplied.

So I treat an empty segment list exactly like a missing entry for the element. The existing continue already leaves the per-measure slots null in that situation, which is a state the rest of the program must already accept from this method. That avoids inventing a third shape, a measure slot that is present but has no segments. IsNullOrEmpty is already applied to collections in the guard at the start of the method, so the test reads the same way as the code around it.

The fourth assumption is the most direct data problem. Each segment's arrays are sized by segmentValues.Count, but written at valuesIndex - 1, where valuesIndex is the key of the sorted list. Those two only agree when the keys run from 1 to Count. Take a segment with keys 1, 2 and 4 and values 10, 20 and 40. The arrays have three slots, 0 to 2. Keys 1 and 2 fill slots 0 and 1, then key 4 writes to index 3 and the method dies with IndexOutOfRangeException.

Writing by position solves this. SortedList keeps its entries in ascending key order, and its Values property can be indexed, so a counter k from 0 to Count - 1 visits the same values in the same order as the key enumeration does now. For the example, slots 0, 1 and 2 receive 10, 20 and 40. For keys 1, 2 and 3 the position is precisely the key minus one, so the result is identical to the present one. A segment keyed from 0, which today fails at index -1, also works.

I considered sizing the arrays by the highest key instead and leaving holes where keys are missing. That keeps a fixed link between key and slot, but it puts null points and null value arrays in the middle of a segment, and whoever reads them would need to cope with that. With positions, every slot is filled. The value, its point and its deformation vector are all written with the same k, so they still belong together, which is what matters for drawing.

The last weakness concerns the false return. When a measure id is not found in result, the method returns false in the middle of the measure loop, after data has already received new arrays. With two measures where only the second is missing, data ends up with the first measure filled, a null slot for the second, and a PointsArr belonging to the first. The caller tests the boolean, but the object it holds is neither its earlier self nor a complete result.

I could check all measure ids in a separate pass before allocating, but then the same lookup exists twice and the two have to stay in step. Collecting into locals and assigning them to data after the loop is simpler, and it covers an exception thrown during the copying as well. In the two-measure example the method still returns false, only now none of the arrays on data has been assigned. The extra cost is a few local references, since the arrays are allocated either way.

PointsArr and ValueDeformationArr need some care here because they have no measure dimension. Today they are replaced along the way, so the last measure with values decides PointsArr and the last segment of that measure decides ValueDeformationArr. If every measure is skipped, neither is assigned at all. I keep both behaviours by starting the two locals at null and handing them over only when they have been set. The three arrays that do have a measure dimension are always assigned on success, as they are now.

The signature and the meaning of the boolean stay the same. The caller, which passes visualizationData and an entry of checkData and tests for a false return, needs no change. What it can notice is that some inputs which used to throw now succeed or yield false. An empty result, for instance, now reaches the first measure lookup and returns false, since the guard has already ensured that there is at least one measure id. The summary comment has to follow, because it currently says that filled arrays stay as they are.

A test should first pin the regular case: two segments keyed from 1 without gaps, several measures, and all five arrays compared with what they hold today. Then a segment keyed 1, 2, 4 should give three values in ascending key order, with each point and deformation in the same slot as its value. An element with an empty segment list under one measure should give a null slot for that measure while another measure's points survive in PointsArr.

Two more cases are worth having. A result whose load case id is unknown to the project, or appears twice there, should load normally, and so should one whose physical id has no entry in Project_Header.Result. And a result lacking the second of two measures should return false with every array on the data object still the same reference as before the call. What I still have to check is whether any reader of these arrays uses the original key to find a slot; I think that is unlikely, since the keys are not stored on data here.

@@ -259,34 +259,29 @@
     /// <summary>
     /// Copies values, points and deformation vectors for element data.Id into arrays indexed
     /// [measure][segment][point]. It returns false on missing input, or when a measure id is absent
-    /// from result; arrays already filled stay as they are. A measure with no entry for this
-    /// element is skipped, and its slots stay null.
+    /// from result; the arrays of data are then left as they were before the call. A measure with
+    /// no entry, or with an empty segment list, for this element is skipped, and its slots stay
+    /// null. Values are stored in ascending key order; the keys need not start at 1 and may have
+    /// gaps.
     /// </summary>
     private bool Visualizer_SetElementResultValues(VisualizationData data, Dictionary<int, Sdx.SdxPhysical> result) {
       if(data == null || data.PhysicalMeasureIdArr.IsNullOrEmpty() || data.PhysicalMeasureNameArr.IsNullOrEmpty()) {
         return false;
       }
 
-      Visualizer_GetEnvelopedValueHandler envelopedValueHandler = null;
-      bool isEnvelope = false;
-
-      Sdx.SdxLoadCase loadCase;
-      if(Project_Header.LoadCase.Count > 0) {
-        // result must be non-empty, and exactly one load case must match the load case of its
-        // first entry; otherwise ElementAt or Single throws.
-        loadCase = Project_Header.LoadCase.Single(lc => lc.Id.Equals(result.Values.ElementAt(0).IdLoadCase));
-        isEnvelope = loadCase.IsEnvelope;
-        if(loadCase.IsEnvelope) {
-          /*ignore*/
-        }
-      }
-
-      // The outer dimension of each array is the measure index j, matching PhysicalMeasureIdArr.
-      data.m_MojeNowePunkty = new XYZ[data.PhysicalMeasureCount()][][];
-      data.PhysicalMeasureValuesArr = new double[data.PhysicalMeasureCount()][][][];
-      data.MojeValueDeformationArr = new XYZ[data.PhysicalMeasureCount()][][];
-
-      for(int j = 0; j < data.PhysicalMeasureCount(); j++) {
+      // Everything is collected in locals and handed to data only after the last measure, so a
+      // false return never leaves data half filled. The outer dimension of each array is the
+      // measure index j, matching PhysicalMeasureIdArr.
+      int measureCount = data.PhysicalMeasureCount();
+      XYZ[][][] measurePoints = new XYZ[measureCount][][];
+      double[][][][] measureValues = new double[measureCount][][][];
+      XYZ[][][] measureDeformations = new XYZ[measureCount][][];
+
+      // These two have no measure dimension; they stay null when every measure is skipped.
+      XYZ[][] points = null;
+      XYZ[] deformations = null;
+
+      for(int j = 0; j < measureCount; j++) {
         int physicalId = data.PhysicalMeasureIdArr[j];
         Sdx.SdxPhysical physical;
         if(!result.TryGetValue(physicalId, out physical)) {
@@ -294,67 +289,73 @@
         }
 
         List<SortedList<int, Sdx.SdxPhysicalValue>> segments = null;
-        SortedList<int, Sdx.SdxPhysicalValue> segmentValues = null;
-        // No values for this element under this measure: its per-measure slots remain null.
-        if(!physical.Value.TryGetValue(data.Id, out segments))
+        // No values for this element under this measure, or an empty segment list: the per-measure
+        // slots remain null, and points of an earlier measure are kept.
+        if(!physical.Value.TryGetValue(data.Id, out segments) || segments.IsNullOrEmpty()) {
           continue;
-
-
-        // segmentValues is overwritten by the loop below before any read, so this assignment has no
-        // effect on the result.
-        segmentValues = segments[segments.Count - 1];
+        }
 
 
 
         int t = segments.Count; //t > 1 => nelinearni bary (u nas je to vzdy 2)
-        data.m_MojeNowePunkty[j] = new XYZ[t][];
-        data.PhysicalMeasureValuesArr[j] = new double[t][][];
-        // PointsArr has no measure dimension and is reallocated for each measure, so after the
-        // loop it holds the points of the last measure processed.
-        data.PointsArr = new XYZ[t][];
-        data.MojeValueDeformationArr[j] = new XYZ[t][];
+        measurePoints[j] = new XYZ[t][];
+        measureValues[j] = new double[t][][];
+        // points is reallocated for each measure that has values, so after the loop it holds the
+        // points of the last such measure.
+        points = new XYZ[t][];
+        measureDeformations[j] = new XYZ[t][];
         for(int i = 0; i < t; i++) {
-          segmentValues = segments[i];
-
-          bool isInitialValue = Project_Header.Result[(int)physical.Id].HasEnvelope;
-
-          // Each segment's arrays are sized by its value count; the sorted keys are expected to
-          // run 1..Count without gaps, or the writes below go out of range.
-          data.PhysicalMeasureValuesArr[j][i] = new double[segmentValues.Count][]; //dictionary index -> element analysis id dependencies, id
-
-          data.PointsArr[i] = new XYZ[segmentValues.Count]; //dopsano kvuli pozichovani textu s hodnotou
+          SortedList<int, Sdx.SdxPhysicalValue> segmentValues = segments[i];
+
+          // Each segment's arrays are sized by its value count and filled by position below, so
+          // the keys themselves never decide a slot.
+          measureValues[j][i] = new double[segmentValues.Count][]; //dictionary index -> element analysis id dependencies, id
+
+          points[i] = new XYZ[segmentValues.Count]; //dopsano kvuli pozichovani textu s hodnotou
 
           //body v lok. souradnicich tykajici se primo kazde jednotlive hodnoty
-          data.m_MojeNowePunkty[j][i] = new XYZ[segmentValues.Count];
-
-          // ValueDeformationArr is replaced for every segment, so it ends up holding only the last
-          // segment of the last measure; MojeValueDeformationArr keeps all of them.
-          data.ValueDeformationArr = new XYZ[segmentValues.Count];
-          data.MojeValueDeformationArr[j][i] = new XYZ[segmentValues.Count];
-
-          foreach(int valuesIndex in segmentValues.Keys) {
-            Sdx.SdxPhysicalValue physicalValue = segmentValues[valuesIndex];
+          measurePoints[j][i] = new XYZ[segmentValues.Count];
+
+          // deformations is replaced for every segment, so it ends up holding only the last
+          // segment of the last measure; measureDeformations keeps all of them.
+          deformations = new XYZ[segmentValues.Count];
+          measureDeformations[j][i] = new XYZ[segmentValues.Count];
+
+          // Values of a SortedList follow the ascending keys: a segment keyed 1, 2, 4 fills slots
+          // 0, 1, 2.
+          for(int k = 0; k < segmentValues.Count; k++) {
+            Sdx.SdxPhysicalValue physicalValue = segmentValues.Values[k];
 
             double value = physicalValue.Value;
-            // Keys are 1-based: a segment keyed 1..5 fills slots 0..4. Each value is wrapped in a
-            // one-element array.
-            data.PhysicalMeasureValuesArr[j][i][valuesIndex - 1] = new double[] { value };
+            // Each value is wrapped in a one-element array.
+            measureValues[j][i][k] = new double[] { value };
 
             double hodnotaX = physicalValue.Point.X;
             double hodnotaY = physicalValue.Point.Y;
             double hodnotaZ = physicalValue.Point.Z;
 
-            data.PointsArr[i][valuesIndex - 1] = new XYZ(hodnotaX, hodnotaY, hodnotaZ);
+            points[i][k] = new XYZ(hodnotaX, hodnotaY, hodnotaZ);
             // The same deformation vector is written to both arrays; only the second keeps it per
             // measure and segment.
-            data.ValueDeformationArr[valuesIndex - 1] = new XYZ(physicalValue.ValueXYZ.X, physicalValue.ValueXYZ.Y, physicalValue.ValueXYZ.Z);
-            data.MojeValueDeformationArr[j][i][valuesIndex - 1] = new XYZ(physicalValue.ValueXYZ.X, physicalValue.ValueXYZ.Y, physicalValue.ValueXYZ.Z);
-
-            // m_MojeNowePunkty repeats PointsArr but with the measure dimension, so points of
-            // earlier measures survive.
-            data.m_MojeNowePunkty[j][i][valuesIndex - 1] = new XYZ(hodnotaX, hodnotaY, hodnotaZ);
+            deformations[k] = new XYZ(physicalValue.ValueXYZ.X, physicalValue.ValueXYZ.Y, physicalValue.ValueXYZ.Z);
+            measureDeformations[j][i][k] = new XYZ(physicalValue.ValueXYZ.X, physicalValue.ValueXYZ.Y, physicalValue.ValueXYZ.Z);
+
+            // measurePoints repeats points but with the measure dimension, so points of earlier
+            // measures survive.
+            measurePoints[j][i][k] = new XYZ(hodnotaX, hodnotaY, hodnotaZ);
           }
         }
+      }
+
+      // Every measure id was found, so data can take over the collected arrays.
+      data.m_MojeNowePunkty = measurePoints;
+      data.PhysicalMeasureValuesArr = measureValues;
+      data.MojeValueDeformationArr = measureDeformations;
+      if(points != null) {
+        data.PointsArr = points;
+      }
+      if(deformations != null) {
+        data.ValueDeformationArr = deformations;
       }
 
       return true;
